The timeline XML interface can copy a time range, write a range to a file and delete a range, but it offers no way to cut one. A caller who wants a cut has to pair two calls and repeat the timeline, start and end. If the calls go in the wrong order, or the deletion uses different bounds, material is lost from the timeline without having been saved. Please provide a cut for both cases, keeping the range for a later paste or saving it to a named file, where nothing is deleted if saving fails. The existing COM interface must stay exactly as it is.

The interface gives me all the pieces of a cut but not the cut itself. CopyXML takes a timeline, dStart and dEnd; WriteXMLPart takes the same three plus a Filename; Delete takes the timeline and the two times again. Today a caller who wants to lift a range out of a timeline has to know that two of these belong together and pass identical arguments to both.

The order of those two calls is what matters. If Delete runs first, the later copy looks at a timeline from which the range has already gone. If the copy runs first but Delete receives slightly different bounds, some material goes that was never saved. Nothing in the signatures warns about either mistake, because each of these three members is described only by its parameter list. I want the order and the shared bounds fixed in one place.

The obvious home would be another method on IXml2Dex, but the comment above the interface rules that out: it is a ComImport interface, its methods bind to native vtable slots in declaration order, and inserting a member would shift the ones after it. Appending one would be no better, since it would ask for a slot that the native object probably does not have. Adding a member would also break Xml2DexClass, which implements the interface member by member. So the cut has to live outside the interface as ordinary managed code that calls the existing members.

I settle on a small public static class in the same namespace, Xml2DexCut, whose methods take the IXml2Dex object as their first argument. CutXML pairs CopyXML with Delete, and CutXMLToFile pairs WriteXMLPart with Delete. Plain static methods suit a file that otherwise only declares COM types: there is nothing to construct and no state to hold. I keep the parameter names and order of the underlying members, so anyone who knows CopyXML or WriteXMLPart can read the new calls at once.

Take a cut from 2.0 to 5.0. At present the caller writes CopyXML(timeline, 2.0, 5.0) and then Delete(timeline, 2.0, 5.0), and a slip such as Delete(timeline, 2.0, 6.0) compiles and runs just as readily, asking for one extra unit of time to be removed that was never copied. With the new method the caller writes CutXML(xml2Dex, timeline, 2.0, 5.0), and both members receive 2.0 and 5.0, in that order. With a file name such as "part.xtl", CutXMLToFile sends 2.0, 5.0 and the name to WriteXMLPart, then 2.0 and 5.0 to Delete.

Failure handling follows from the order. The members are declared void without preserving the native result code, so a failing result surfaces as an exception from the interop layer. If CopyXML or WriteXMLPart throws, the exception leaves the cut before Delete is reached, and no deletion is asked for. If the save succeeds and Delete then throws, the caller gets that exception and the saved range still exists; I do not try to undo the save, because a leftover copy harms nobody while a missing range would. A native success code that means "nothing was done" would not raise an exception, and this approach does not detect that.

I do not check the range myself. A reversed or empty range, say 5.0 to 2.0, is passed on unchanged, just as it is when a caller uses the members directly, and the COM object decides what to make of it. Inventing a managed rule here could refuse something the native side accepts. Whether Delete closes the gap or leaves it empty is likewise its own affair, so the comments promise only that the range is deleted.

Some comments need to move with this. The header says that the file holds an interface and an enum and that each call goes straight to the COM object; a cut makes two calls, so that sentence has to distinguish the interface from the new class. The warning above the interface should say where combined operations belong, since it is the first thing a maintainer reads before being tempted to add a member. Short notes on Delete, WriteXMLPart and CopyXML lead a reader from the raw members to the safe pairing. Those notes change no signature, attribute or slot order, so existing callers such as the one using ReadXMLFile are unaffected.

A test should use a managed implementation of IXml2Dex that records its calls, because the existing Xml2DexClass stand-in throws from CopyXML, WriteXMLPart and Delete. It should pin down that CutXML records CopyXML and then Delete with the same timeline and the same two times, and that CutXMLToFile does so with WriteXMLPart and the given file name. The case that matters most is a recorder whose saving member throws: the exception must reach the caller and Delete must never appear in the record.

@@ -1,9 +1,9 @@
 /*
  * Declares the COM interface that converts between timeline objects, XML text or files, and filter
- * graphs, plus the enum of timeline object types. All arguments pass as untyped IUnknown objects
- * or BSTR strings, so callers hand over timeline and graph objects as plain object references and
- * cast them afterward. No state is kept on the managed side; each call goes straight to the COM
- * object.
+ * graphs, plus the enum of timeline object types and a helper class that cuts a time range out of
+ * a timeline. Timeline and graph objects pass as untyped IUnknown objects and text as BSTR strings,
+ * so callers hand over plain object references and cast them afterward. No state is kept on the
+ * managed side; each interface call goes straight to the COM object, and each cut is two such calls.
  */
 namespace Zalnodor.Music.File
 {
@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Because the interface is ComImport, its methods bind to native vtable slots in declaration
-	/// order, so members must not be reordered, inserted or removed.
+	/// order, so members must not be reordered, inserted or removed. Operations that combine several
+	/// members belong outside the interface, as in Xml2DexCut.
 	/// </summary>
 	[
 	ComImport, 
@@ -37,14 +38,23 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ReadXMLFile([MarshalAs(UnmanagedType.IUnknown)] object pTimeline,
 			[MarshalAs(UnmanagedType.BStr)] string XMLName);
+		/// <summary>
+		/// Deletes the range without saving it. Use Xml2DexCut to save the range first.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Delete([MarshalAs(UnmanagedType.IUnknown)] object pTimeline, double dStart, double dEnd);
+		/// <summary>
+		/// Writes the range to a file. Xml2DexCut.CutXMLToFile also deletes it from the timeline.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void WriteXMLPart([MarshalAs(UnmanagedType.IUnknown)] object pTimeline, double dStart, double dEnd, 
 			[MarshalAs(UnmanagedType.BStr)] string Filename);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PasteXMLFile([MarshalAs(UnmanagedType.IUnknown)] object pTimeline, double dStart, 
 			[MarshalAs(UnmanagedType.BStr)] string Filename);
+		/// <summary>
+		/// Copies the range for PasteXML. Xml2DexCut.CutXML also deletes it from the timeline.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void CopyXML([MarshalAs(UnmanagedType.IUnknown)] object pTimeline, double dStart, double dEnd);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -76,4 +86,30 @@
 		TIMELINE_MAJOR_TYPE_EFFECT = 16,
 		TIMELINE_MAJOR_TYPE_GROUP = 128
 	}
+
+	/// <summary>
+	/// Cuts a time range out of a timeline. The range is always saved first and deleted second with
+	/// the same bounds, so if saving throws, nothing is deleted.
+	/// </summary>
+	public static class Xml2DexCut
+	{
+		/// <summary>
+		/// Copies the range from dStart to dEnd for a later PasteXML, then deletes it.
+		/// </summary>
+		public static void CutXML(IXml2Dex xml2Dex, object pTimeline, double dStart, double dEnd)
+		{
+			xml2Dex.CopyXML(pTimeline, dStart, dEnd);
+			xml2Dex.Delete(pTimeline, dStart, dEnd);
+		}
+
+		/// <summary>
+		/// Writes the range from dStart to dEnd to the file Filename, then deletes it.
+		/// </summary>
+		public static void CutXMLToFile(IXml2Dex xml2Dex, object pTimeline, double dStart, double dEnd, 
+			string Filename)
+		{
+			xml2Dex.WriteXMLPart(pTimeline, dStart, dEnd, Filename);
+			xml2Dex.Delete(pTimeline, dStart, dEnd);
+		}
+	}
 }//End of namespace
